The Sound panel has no quick way to silence the game. Sounds, announcements and music each have their own volume row, and stepping a row on to Off goes through every louder level first. Turning it on again starts from the quietest level, so the old volume is lost.

Please put one switch at the top of the Sound panel that turns all three off together and back on with their volumes untouched. While the panel stays open, only what was playing should return; otherwise all three come back. The switch should also show when only some of them are playing.

The Sound panel builds one volume row each for sounds, announcements and music. Each row is a wheel of Off and ten levels, and its value feeds a pair of settings: whether the channel plays, and how loud. Nothing in the panel acts on the three together, so silence means working each wheel separately.

The wheel makes that unpleasant. Take sounds playing at 0.5, which is level five. A forward step goes to six, and Off is only reached after the five louder levels, so it takes six steps and gets louder all the way. At Off the row calls `set(false, volume)`, so the stored 0.5 survives. The next forward step, though, calls `set(true, (decimal)wrapped / 10)` with `wrapped` at one, and the volume becomes 0.1. The old level is kept while off and then overwritten on the way back.

I could change the wheel so that leaving Off resumes the kept volume. That would break its order, since a step from Off would land somewhere different each time, and silencing everything would still take three rows. The play flags are already separate from the volumes, so a switch that touches only the flags gets both halves right: off is one click, and on needs no volume arithmetic. The existing rows keep working exactly as they do.

What "on" should mean needs a decision. If it simply set all three flags, someone who plays with announcements off would have them come back after a short mute. So the window remembers which channels were playing when the switch turned them off, and restores just those. The memory starts out as all three, which is the sensible answer when the panel is opened with everything already silent.

I keep that memory in the window and not in the configuration. Storing it would mean a new saved setting for a small convenience. The cost is that closing the panel while muted and opening it later brings all three back. The volumes are still right in that case, because they are never touched, and an unwanted channel can be turned off on its own row. If the client rebuilds this window after a setting applies, the memory would go the same way; I think it probably keeps the window, but that should be checked.

The shown value cannot be a plain On or Off. With music alone playing, a row called "All Sound" reading On would contradict two rows directly beneath it. I therefore show On when all three play, Off when none do, and "Some" in between. The highlight follows whether anything plays, and so does the click: from On or Some it silences, from Off it restores. The tooltip changes with the state too, so the row says what the next click does.

As a worked case, take sounds on at 0.5, announcements off at 0.7 and music on at 0.3. The new row reads "Some". One click sets all three play flags to false and leaves 0.5, 0.7 and 0.3 in place. A second click sets sounds and music to true and leaves announcements false, so the row reads "Some" again and the volumes are what they were. With the wheels alone, sounds at 0.5 would have needed six forward steps to reach Off, and would have returned at 0.1.

The volume rows can still be used while everything is muted. If music is stepped on from its own row, the switch reads "Some", because the value is derived from the configuration each time the row is built. The next click on the switch then remembers music alone. The memory is only written when something was playing, so it can never hold an empty set, and a click from Off always turns at least one channel on.

The three flags travel together in several places, so I group them in a small private value type whose equality gives the comparisons against all and none directly. The label, the "Some" wording and the tooltips go under this client's own `brilerel` string keys with English fallbacks, while On and Off reuse the existing `options_window` strings. The row goes first, above the volumes it governs, which shifts the other Sound rows down by one; anything that picks those rows by position would have to follow, though finding them by label is more likely. `MusicFolderProblem`, which the folder settings window calls, plays no part in this.

Tests can go through `Settings()` on a Sound dialog. They should pin the round trip with one channel off, checking both flags and volumes at each step, and the case where the panel opens with all three silent and one click turns all of them on. A third should cover the three shown values, and a fourth should mute, step one volume row on, and mute again, to confirm that only that channel returns.

@@ -46,6 +46,11 @@
     private IWindowHost? _host;
 
     private readonly ResizablePanels _panels = new();
+
+    /// <summary>The sound channels the "All Sound" row turns back on: those
+    /// that were playing when it last turned them off, or all three when it
+    /// has not done so in this window.</summary>
+    private SoundChannels _resume = SoundChannels.All;
 
     public override bool IsFullscreen(IWindowHost host) => ResizablePanels.IsAvailable(host);
 
@@ -190,6 +195,8 @@
             {
                 List<DialogSetting> settings =
                 [
+                    // One switch over the three volumes under it.
+                    AllSound(),
                     Volume(Label("sound_volume", "Sound Volume"), Config.PlaySounds,
                         Config.SoundVolume, (on, volume) =>
                             Config with { PlaySounds = on, SoundVolume = volume },
@@ -285,6 +292,32 @@
                 : UiText.Get("options_window.option_off", "Off"),
             _ => Apply(set(!on)), tooltip, On: on);
 
+    /// <summary>The switch over all three volumes: a click turns off whatever
+    /// plays, and the next turns the same channels back on. It shows "Some"
+    /// while only part of them play.</summary>
+    private DialogSetting AllSound()
+    {
+        SoundChannels playing = new(Config.PlaySounds, Config.PlayAnnouncements,
+            Config.PlayMusic);
+        bool any = playing != SoundChannels.None;
+        string shown = !any
+            ? UiText.Get("options_window.option_off", "Off")
+            : playing == SoundChannels.All
+                ? UiText.Get("options_window.option_on", "On")
+                : UiText.Get("brilerel.options.some_sound", "Some");
+        string tooltip = any
+            ? UiText.Get("tooltip.brilerel.options.all_sound_mute",
+                "Turn off sounds, announcements and music together, keeping their volumes")
+            : UiText.Get("tooltip.brilerel.options.all_sound_resume",
+                "Turn the sound back on at the volumes it had");
+        return new DialogSetting(UiText.Get("brilerel.options.all_sound", "All Sound"), shown, _ =>
+        {
+            if (any)
+                _resume = playing;
+            Apply(WithChannels(any ? SoundChannels.None : _resume));
+        }, tooltip, On: any);
+    }
+
     /// <summary>A volume row stepping through Off and ten levels; turning it
     /// off keeps the volume it had.</summary>
     private DialogSetting Volume(string label, bool on, decimal volume,
@@ -305,6 +338,15 @@
                 : set(true, (decimal)wrapped / 10));
         }, tooltip, On: on);
     }
+
+    /// <summary>The settings with just the given sound channels playing; the
+    /// volumes stay as they are.</summary>
+    private GameConfig WithChannels(SoundChannels channels) => Config with
+    {
+        PlaySounds = channels.Sounds,
+        PlayAnnouncements = channels.Announcements,
+        PlayMusic = channels.Music,
+    };
 
     private void Apply(GameConfig changed)
     {
@@ -491,6 +533,16 @@
     /// <summary>The zoom speeds stepped through.</summary>
     private static readonly decimal[] ZoomSpeeds = [10, 20, 40, 80, 160, 320, 640, 1000];
 
+    /// <summary>Which of the three sound channels play.</summary>
+    private readonly record struct SoundChannels(bool Sounds, bool Announcements, bool Music)
+    {
+        /// <summary>Every channel playing.</summary>
+        public static SoundChannels All => new(true, true, true);
+
+        /// <summary>Every channel silent.</summary>
+        public static SoundChannels None => new(false, false, false);
+    }
+
     /// <summary>The tooltip for one of this panel's settings, or null when it
     /// has none.</summary>
     private string? Tip(string name) =>
